Applications under one web site or virtual directory usually need the same ASP behaviour: session state, buffering, debugging, parent paths, default script language and both timeouts. Today each of these has to be assigned on every web application separately, so one forgotten assignment leaves an application behaving differently from its neighbours.

Let a web application take these eight settings from another one, and keep following it when they are assigned later. A setting assigned on the application itself must win. Refuse a second source, and refuse any arrangement where applications would follow each other in a circle. Applications that share nothing must behave as before.

Each of the eight ASP properties on this class does one thing: its setter stores the value in its own attribute holder and stops there. `ABuffer` writes `_wixaBuffer.Value`, `ASessionTimeout` writes `_wixaSessionTimeout.Value`, and no other application learns of it. That is correct for a single application, but it leaves the caller to keep several applications consistent by hand.

The need is a real one, because both the web site and the virtual directory classes expose a list of `WixWebApplication` objects, so several applications side by side is an ordinary case. With eight settings and three applications, the caller has twenty-four assignments to get right. Missing one raises no error; it just leaves one application with whatever its holder contained before.

I first have to decide which attributes belong to the shared group. AllowSessions, Buffer, ClientDebugging, DefaultScript, ParentPaths, ScriptTimeout, ServerDebugging and SessionTimeout all describe how ASP pages run. Id and Name identify the application, while Isolation and WebAppPool decide where it is hosted. Sharing the first two would be wrong, and sharing the last two would move an application to another process as a side effect, so all four stay out.

The cheapest answer would be to take the values over once, at the moment of asking. That makes the result depend on statement order: anything assigned on the source afterwards is silently lost, which is the same kind of inconsistency I want to remove. So I prefer a lasting relation, where the source remembers its followers and passes on each later assignment.

Another option is to leave the follower's holders alone and have the getters look at the source. The getters would then give the right answer, but the holders themselves would stay unfilled. Whatever writes the element out probably reads the holders and not the properties, so the shared values could go missing from the output. Pushing the value into the follower's own holder keeps property and holder in agreement.

To let a local assignment win, I need to know whether a setting was assigned here or arrived from elsewhere. Testing the stored value for null is tempting, but what an untouched holder returns depends on the attribute types, and that would have to be checked. Recording the fact in the setter is certain. A private flags enum with one bit per setting gives me `_ownSettings` and `_takenSettings` without eight separate booleans.

The setters then keep their present first statement and add a call to `OnSettingAssigned`, which marks the setting as own and hands it to the followers. When nothing follows the application, the loop runs over an empty list, so the stored value is exactly what it is today. The getters do not change at all, and no property changes its name or type.

Take an application whose `ASessionTimeout` holds 20 and a second one where it was never assigned. Under the present lines the second knows nothing of the 20, and assigning 30 on the first changes only the first. Under the new lines, once the second calls `UseSettingsOf` with the first, its own holder contains 20, and the later assignment makes it 30 as well.

Now let the second application assign 45 itself. `_ownSettings` gains the SessionTimeout bit, so when the first moves to 60, `TakeSetting` returns early on the second and the 45 stays. Its `ABuffer`, never assigned locally, still follows the first. The same holds if the 45 was assigned before the relation was set up, because the same check runs then. Assigning null, where the type allows it, counts as an own assignment too.

Only settings the source really has should travel. At link time I combine its own and taken bits and skip the rest, so a source that never had ScriptTimeout assigned does not overwrite the follower's holder with an empty value. Including the taken bits matters for chains: if a third application follows the second, it must also receive what the second got from the first. `TakeSetting` passes the value further down for the same reason, whichever link is made first.

Chains bring the danger of a circle. If two applications followed each other and a third one fed them, a value would run round between them without end, as neither would own the setting. `UseSettingsOf` therefore walks the followers of the current application before it changes anything, and throws an `ArgumentException` if the source is found there. The walk starts with the application itself, so naming itself as source is refused by the same test.

I also allow only one source. With two, the value of a setting would depend on which source was assigned last, and nobody reading the code could tell which that is. A second call throws an `InvalidOperationException`, and because the check comes before any state changes, the first relation stays intact. Single sources also keep the relation a tree, so the walk for circles stays simple. A null source gives an `ArgumentNullException`.

There are two limits worth recording. A derived class that writes a protected holder directly bypasses the setter, so such a value is neither protected nor passed on; the method comment says that settings count when they are assigned through their properties. Also, the base class may find attribute holders by inspecting fields, which still has to be checked, so I keep the new state to flags, a boolean and a plain list, with names that do not start with `_wixa`. The header comment has to say that eight setters now do more than store a value.

Tests should pin down that a follower gets values assigned before and after the link, for every one of the eight settings, since a missing case in the switch would otherwise go unnoticed. They should check that an own value survives in both orders, that a chain of three works whichever link is made first, and that Name and WebAppPool never travel. Finally, a circle and a second source must throw and leave the existing values as they were.

@@ -2,10 +2,13 @@
  * Models a WebApplication element in an extension namespace. It holds a list of
  * WebApplicationExtension children and eleven attribute holders, and it forwards the inherited Id.
  * The constructor passes the parent and element name to the base, then overwrites _xmlNamespace.
- * Each attribute property reads or writes one field's Value. The WixWebApplicationExtension
- * instances in the child list are the elements modelled in the next file.
+ * Each attribute property reads or writes one field's Value. The setters of the eight ASP settings
+ * also pass the value on to the applications that use the settings of this one. The
+ * WixWebApplicationExtension instances in the child list are the elements modelled in the next
+ * file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalsavik.Shape.WixBase
 {
@@ -66,6 +69,37 @@
         protected WixAttribute<WixAString>   _wixaWebAppPool = new WixAttribute<WixAString>("WebAppPool", WixAttributeNecessity.Optional);
 
         #endregion Element attributes
+
+        #region Shared ASP settings : state
+        /// <summary>
+        /// The attributes that one application can take from another. Id, Name, Isolation and
+        /// WebAppPool are left out, because they say which application this is and where it runs.
+        /// </summary>
+        [Flags]
+        private enum AspSettings
+        {
+            None = 0,
+            AllowSessions = 1,
+            Buffer = 2,
+            ClientDebugging = 4,
+            DefaultScript = 8,
+            ParentPaths = 16,
+            ScriptTimeout = 32,
+            ServerDebugging = 64,
+            SessionTimeout = 128
+        }
+
+        /// <summary>
+        /// Settings assigned on this application itself. A shared value never replaces them.
+        /// </summary>
+        private AspSettings _ownSettings = AspSettings.None;
+        /// <summary>
+        /// Settings whose value came from the application given to UseSettingsOf.
+        /// </summary>
+        private AspSettings _takenSettings = AspSettings.None;
+        private bool _hasSettingsSource = false;
+        private readonly List<WixWebApplication> _settingsFollowers = new List<WixWebApplication>();
+        #endregion Shared ASP settings : state
       
         #region Element constructor
 
@@ -91,7 +125,7 @@
         public WixAYesNoDefault AAllowSessions
         {
             get { return _wixaAllowSessions.Value;  }
-            set { _wixaAllowSessions.Value = value; }
+            set { _wixaAllowSessions.Value = value; OnSettingAssigned(AspSettings.AllowSessions); }
         }
         #endregion Attribute : AllowSessions
 
@@ -99,7 +133,7 @@
         public WixAYesNoDefault ABuffer
         {
             get { return _wixaBuffer.Value;  }
-            set { _wixaBuffer.Value = value; }
+            set { _wixaBuffer.Value = value; OnSettingAssigned(AspSettings.Buffer); }
         }
         #endregion Attribute : Buffer
 
@@ -107,7 +141,7 @@
         public WixAYesNoDefault AClientDebugging
         {
             get { return _wixaClientDebugging.Value;  }
-            set { _wixaClientDebugging.Value = value; }
+            set { _wixaClientDebugging.Value = value; OnSettingAssigned(AspSettings.ClientDebugging); }
         }
         #endregion Attribute : ClientDebugging
 
@@ -119,7 +153,7 @@
         public WixAEnum<WixAET_WebApplication_DefaultScript> ADefaultScript
         {
             get { return _wixaDefaultScript.Value;  }
-            set { _wixaDefaultScript.Value = value; }
+            set { _wixaDefaultScript.Value = value; OnSettingAssigned(AspSettings.DefaultScript); }
         }
         #endregion Attribute : DefaultScript
 
@@ -154,7 +188,7 @@
         public WixAYesNoDefault AParentPaths
         {
             get { return _wixaParentPaths.Value;  }
-            set { _wixaParentPaths.Value = value; }
+            set { _wixaParentPaths.Value = value; OnSettingAssigned(AspSettings.ParentPaths); }
         }
         #endregion Attribute : ParentPaths
 
@@ -162,7 +196,7 @@
         public WixAInt AScriptTimeout
         {
             get { return _wixaScriptTimeout.Value;  }
-            set { _wixaScriptTimeout.Value = value; }
+            set { _wixaScriptTimeout.Value = value; OnSettingAssigned(AspSettings.ScriptTimeout); }
         }
         #endregion Attribute : ScriptTimeout
 
@@ -170,7 +204,7 @@
         public WixAYesNoDefault AServerDebugging
         {
             get { return _wixaServerDebugging.Value;  }
-            set { _wixaServerDebugging.Value = value; }
+            set { _wixaServerDebugging.Value = value; OnSettingAssigned(AspSettings.ServerDebugging); }
         }
         #endregion Attribute : ServerDebugging
 
@@ -178,7 +212,7 @@
         public WixAInt ASessionTimeout
         {
             get { return _wixaSessionTimeout.Value;  }
-            set { _wixaSessionTimeout.Value = value; }
+            set { _wixaSessionTimeout.Value = value; OnSettingAssigned(AspSettings.SessionTimeout); }
         }
         #endregion Attribute : SessionTimeout
 
@@ -192,6 +226,81 @@
             set { _wixaWebAppPool.Value = value; }
         }
         #endregion Attribute : WebAppPool
+
+        #region Shared ASP settings
+        /// <summary>
+        /// Takes the ASP settings from another application, now and whenever they are assigned there
+        /// later. Settings count as assigned when they are set through their properties, and those
+        /// assigned on this application itself always win.
+        /// </summary>
+        public void UseSettingsOf(WixWebApplication source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (_hasSettingsSource)
+                throw new InvalidOperationException("This web application already uses the settings of another one.");
+            if (IsFollowedBy(source))
+                throw new ArgumentException("Web applications cannot use each other's settings in a circle.", "source");
+
+            _hasSettingsSource = true;
+            source._settingsFollowers.Add(this);
+
+            // Settings the source never received are skipped, so they overwrite nothing here.
+            AspSettings available = source._ownSettings | source._takenSettings;
+            foreach (AspSettings setting in Enum.GetValues(typeof(AspSettings)))
+            {
+                if ((available & setting) != AspSettings.None)
+                    TakeSetting(setting, source);
+            }
+        }
+
+        /// <summary>
+        /// True for this application itself and for every direct or indirect follower.
+        /// </summary>
+        private bool IsFollowedBy(WixWebApplication application)
+        {
+            if (ReferenceEquals(this, application))
+                return true;
+            foreach (WixWebApplication follower in _settingsFollowers)
+            {
+                if (follower.IsFollowedBy(application))
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnSettingAssigned(AspSettings setting)
+        {
+            _ownSettings |= setting;
+            PassOnSetting(setting);
+        }
+
+        private void PassOnSetting(AspSettings setting)
+        {
+            foreach (WixWebApplication follower in _settingsFollowers)
+                follower.TakeSetting(setting, this);
+        }
+
+        private void TakeSetting(AspSettings setting, WixWebApplication source)
+        {
+            if ((_ownSettings & setting) != AspSettings.None)
+                return;
+
+            switch (setting)
+            {
+                case AspSettings.AllowSessions: _wixaAllowSessions.Value = source._wixaAllowSessions.Value; break;
+                case AspSettings.Buffer: _wixaBuffer.Value = source._wixaBuffer.Value; break;
+                case AspSettings.ClientDebugging: _wixaClientDebugging.Value = source._wixaClientDebugging.Value; break;
+                case AspSettings.DefaultScript: _wixaDefaultScript.Value = source._wixaDefaultScript.Value; break;
+                case AspSettings.ParentPaths: _wixaParentPaths.Value = source._wixaParentPaths.Value; break;
+                case AspSettings.ScriptTimeout: _wixaScriptTimeout.Value = source._wixaScriptTimeout.Value; break;
+                case AspSettings.ServerDebugging: _wixaServerDebugging.Value = source._wixaServerDebugging.Value; break;
+                case AspSettings.SessionTimeout: _wixaSessionTimeout.Value = source._wixaSessionTimeout.Value; break;
+            }
+            _takenSettings |= setting;
+            PassOnSetting(setting);
+        }
+        #endregion Shared ASP settings
     }
     #endregion Class WixWebApplication
 }
